When a driven run goes wrong, the test helper tells us almost nothing. `Until` fails with a bare "Assert.True() Failure" that does not say which action was repeated, how often, or what the game printed. `Loaded` is worse: if the train never becomes the vehicle after its forty holds, it returns as though it had worked, and the failure shows up later somewhere unrelated. We want a run to remember what it was told to do. A failed helper should say what never happened, the last actions taken and the last lines printed. `Loaded` should fail at the spot where loading fails.

The helper drives the game through `Do`, which forwards each action string to `game.Do` and returns whatever was printed while they ran. The only lasting record of a run is the `StringWriter` behind `All`. Nothing keeps the actions themselves. A test that goes astray therefore has two lines of evidence: the output and its own source. When an assertion fails deep inside a helper, the output is not in the failure message either.

`Until` shows the weakness most clearly. It runs the action up to a hundred times while the condition is false, then calls `Assert.True(condition())` with no message. Take `play.Until(() => Vehicle == 8, "hold race 3")` in a level where the eighth vehicle is never reached. It does a hundred holds and then reports only that false was expected to be true. The reader does not learn that it was "hold race 3", that it ran a hundred times, or what the game said while it ran.

`Loaded` has the same loop shape, `i < 40 && PlayerPrefs.GetInt("Vehicle") != 1`, but no assertion at all. If the cars never make it onto the carrier within forty holds, `Loaded` returns `this` quietly. The chained `Boarded` then runs the wrong vehicle to the station, and the test fails on some station sprite or timer. That says nothing about loading. Since `Loaded`'s own summary says it drives the cars on "until the train is the vehicle", failing when that does not happen is a sharpening of the helper, not a loosening. Tests that use it today, such as `Play.InLevel(1).Loaded().Boarded()` and `Play.InLevel(8)` followed by `play.Loaded()`, rely on it reaching the train anyway.

I want one shared routine for "repeat this action until that holds, at most so many times, and otherwise fail with a story". `Until` and `Loaded` differ only in the limit (100 against 40), the action, and how to describe the condition. I could give `Until` an optional limit and a message and have `Loaded` call it. That would change `Until`'s public signature for the sake of one internal caller, and it would put wording choices on every test's call site. A private `Repeat` taking condition, action, limit and a description keeps `Until(condition, action)` exactly as callers use it. It still returns the concatenated output of every run, which some tests assert on. It also lets `Loaded` say "The train never became the vehicle" instead of something generic.

For the story, the run needs to remember its actions. I keep a private list of strings, `done`. `Do` appends each action before handing it to `game.Do`, so an action that throws is still the last entry. Its parameter is already called `actions`, which is why the field gets a different name. Two entries do not come from `Do`. The constructor records "start" with the platform and screen when given, because a run on another platform or screen behaves differently. `After` records the scene it loads together with the prefs it set, because it bypasses `Do` and goes straight to `Player.Load`. Without that entry, a run begun by `After` would show nothing but "start" before its first action.

The failure message is built by `Story`. It gives the description, then the last ten recorded actions, then the last twenty printed lines. The lines come from `All`, which already strips carriage returns. I trim the trailing newline before splitting so the final entry is not an empty line. Both tails are clamped with `Math.Max(0, …)`, so a short run shows everything it has. `string.Join` with a start index and count on an array, and `GetRange(...).ToArray()`, avoid any need for LINQ. The only new import is `System.Collections.Generic` for the list.

The order of evaluation is kept. The loop checks the condition before each run and stops at the limit. Afterwards the condition is checked once more. Only if it is still false is the message built and `Assert.True(false, …)` raised, so passing runs do no string building. The run counter is declared outside the loop, so the message reports how many times the action actually ran. That is zero if the condition already held, though then there is no failure. Otherwise it is the full limit, since the loop only ends early when the condition holds.

Here is an example under the present lines. In a level where the cars never load, `Play.InLevel(3).Loaded()` returns normally after forty "hold race 3" actions, with Vehicle still not 1. Under the new lines the same call fails. The message reads "The train never became the vehicle after 40 times "hold race 3"". Below it come the last ten actions: the trailing "hold race 3" runs, or earlier ones such as "wait 0.02" and "click Level3" if fewer followed. Below those come the last twenty lines the game printed.

A second example: `play.Until(() => false, "wait 0.1")` today fails with a plain Assert.True failure after a hundred waits. Under the new lines it fails after the same hundred waits, with "The condition never held after 100 times "wait 0.1"" and the two tails. When the condition does hold, both versions return the same accumulated output.

A test worth adding would drive a level with a condition that cannot hold and check that the exception message contains the action text and "after 100 times". Another would check that `After` runs show the loaded scene in the story. Nothing else in the file needs to move. `InLevel`, `AtLevelSelection` and `Boarded` all go through `Do`, so their steps are recorded without change.

@@ -1,5 +1,6 @@
 // Drives the start (example/) as a player would and reads what it prints.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example;
 using UnityEngine;
@@ -10,11 +11,13 @@
 public class Play
 {
     readonly StringWriter output = new StringWriter();
+    readonly List<string> done = new List<string>();
     public readonly Game game;
 
     public Play(string platform = null, string screen = null)
     {
         Console.SetOut(output);
+        done.Add("start" + (platform != null ? " on " + platform : "") + (screen != null ? " at " + screen : ""));
         game = new Game(platform, screen);
     }
 
@@ -25,7 +28,11 @@
     public string Do(params string[] actions)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (var a in actions) game.Do(a);
+        foreach (var a in actions)
+        {
+            done.Add(a);
+            game.Do(a);
+        }
         return output.ToString().Substring(start).Replace("\r", "");
     }
 
@@ -38,10 +45,10 @@
         return play;
     }
 
-    /// <summary>Drives each of the level's cars onto the carrier, until the train is the vehicle.</summary>
+    /// <summary>Drives each of the level's cars onto the carrier, until the train is the vehicle, and fails if it never is.</summary>
     public Play Loaded()
     {
-        for (int i = 0; i < 40 && PlayerPrefs.GetInt("Vehicle") != 1; i++) Do("hold race 3");
+        Repeat(() => PlayerPrefs.GetInt("Vehicle") == 1, "hold race 3", 40, "The train never became the vehicle");
         return this;
     }
 
@@ -55,10 +62,28 @@
     /// <summary>Runs the action until the condition holds, a hundred times at the most.</summary>
     public string Until(Func<bool> condition, string action)
     {
-        string output = "";
-        for (int i = 0; i < 100 && !condition(); i++) output += Do(action);
-        Assert.True(condition());
-        return output;
+        return Repeat(condition, action, 100, "The condition never held");
+    }
+
+    /// <summary>Runs the action until the condition holds, the given number of times at the most, and fails with the story of the run if it never does.</summary>
+    string Repeat(Func<bool> condition, string action, int most, string what)
+    {
+        string printed = "";
+        int runs = 0;
+        for (; runs < most && !condition(); runs++) printed += Do(action);
+        if (!condition()) Assert.True(false, Story(what + " after " + runs + " times \"" + action + "\""));
+        return printed;
+    }
+
+    /// <summary>A failure message: what went wrong, the last actions of the run and the last lines it printed.</summary>
+    string Story(string what)
+    {
+        int from = Math.Max(0, done.Count - 10);
+        string[] lines = All.TrimEnd('\n').Split('\n');
+        int first = Math.Max(0, lines.Length - 20);
+        return what
+            + "\nLast actions:\n  " + string.Join("\n  ", done.GetRange(from, done.Count - from).ToArray())
+            + "\nLast printed:\n  " + string.Join("\n  ", lines, first, lines.Length - first);
     }
 
     public static T Script<T>(string name) { return Object(name).GetComponent<T>(); }
@@ -83,6 +108,7 @@
         PlayerPrefs.SetString("GameOver", gameOver);
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+        play.done.Add("load " + scene + " (GameOver " + gameOver + ", Level " + level + ", UnlockedLevel " + unlocked + ")");
         Player.Load(scene);
         return play;
     }
